The client heading lookup and activity chaining fail in unhelpful ways. If the fallback drawable id is not a real resource, the lookup throws a bare "resource not found" error with no mention of the client or which argument was wrong. If a NextActivity extra holds something other than an Intent, the chain ends silently as if none were set. Both should fail with a clear, specific message.

In GetClientSpecificImageResourceId, the candidate names are lower-cased, de-duplicated and materialised with ToArray. Each is then passed to resources.GetIdentifier, and the package name comes from resources.GetResourcePackageName(defaultId) inside that lambda. FirstOrDefault pulls at least one element, so the package lookup always runs. If defaultId does not name a resource, it throws Resources.NotFoundException. That message carries only the raw id. It says nothing about the client being resolved or that the caller's default argument is at fault. The same call is also repeated for every candidate tried until one matches, although its answer never changes.

I resolve the package name once, before the candidate pipeline, inside a try block. A Resources.NotFoundException becomes a System.ArgumentException naming defaultId, showing its hex value and the client name, and keeping the original exception as the inner one. The lambda then uses the stored package name. The file has no using System, so I fully qualify the exception types rather than touch the imports. The cache is only written after a successful lookup, so a bad defaultId caches nothing and every call fails the same way. For example, defaultId 0 with client "demo" throws "Unable to find resource ID #0x0" today. It now throws an ArgumentException for parameter defaultId whose message reads "The default image resource id 0x00000000 passed for client 'demo' does not exist…". Valid ids behave exactly as before, including the order of candidates and the fallback to defaultId.

StartNextActivity reads GetParcelableExtra("NextActivity") as Intent and treats null as "nothing pending". That conflates two cases. A missing extra is normal, since DownloadingActivity and SignInActivity probably call this whether or not a chain was set up. An extra of the wrong type is a bug in whoever started the activity. A non-Intent Parcelable fails the as cast. A string extra probably makes GetParcelableExtra return null, because Android swallows the cast failure. Either way the method returns false and the user silently stays where they are.

So when the Intent cast yields null, I look the raw value up through Intent.Extras?.Get("NextActivity"). If something non-null is stored there, I throw System.InvalidOperationException naming the hosting activity and the stored value's type, and pointing to StartActivityAndSetNextActivity. I considered throwing whenever HasExtra is true, but an explicitly stored null Intent would then throw, and that case is harmless today. Checking the actual value keeps it returning false. Using Extras.Get for the check only, rather than replacing GetParcelableExtra, leaves the normal path untouched. For example, an activity started with NextActivity set to the string "LaunchPad" returns false today. It now throws, naming String as the stored type. An activity started through StartActivityAndSetNextActivity<SignInActivity, LaunchPadActivity> still starts LaunchPadActivity and returns true. The summary comment has to mention the new exception.

A test should pin down four things. An invalid defaultId raises ArgumentException with ParamName defaultId and an inner Resources.NotFoundException, and leaves nothing cached. A valid defaultId still resolves as before. A string-valued NextActivity extra throws InvalidOperationException. A missing extra still returns false.

@@ -58,6 +58,22 @@
                 return resourceId;
             }
 
+            // defaultId doubles as the fallback and as the source of the package to search, so it
+            // must name a real resource; report a bad one against the caller's argument.
+            string packageName;
+
+            try
+            {
+                packageName = resources.GetResourcePackageName(defaultId);
+            }
+            catch (Resources.NotFoundException ex)
+            {
+                throw new System.ArgumentException(
+                    $"The default image resource id 0x{defaultId:X8} passed for client '{clientName}' does not exist, so the client-specific heading drawable cannot be looked up.",
+                    nameof(defaultId),
+                    ex);
+            }
+
             // Candidate names are lower-cased, de-duplicated and tried in order, searching
             // drawables in defaultId's package; the first positive id wins. Example: for a client
             // with only pageheading_default present, its own two names return 0, and
@@ -76,7 +92,7 @@
                 .Select(name => name.ToLower())
                 .Distinct()
                 .ToArray()
-                .Select(name => resources.GetIdentifier(name, "drawable", resources.GetResourcePackageName(defaultId)))
+                .Select(name => resources.GetIdentifier(name, "drawable", packageName))
                 .FirstOrDefault(id => id > 0);
 
             if (resourceId == 0)
@@ -122,12 +138,24 @@
 
         /// <summary>
         /// If a pending next activity was stored in the intent, this starts it and returns true;
-        /// otherwise it returns false.
+        /// otherwise it returns false. A NextActivity extra that holds something other than an
+        /// Intent throws an InvalidOperationException instead of being silently ignored.
         /// </summary>
         public static bool StartNextActivity(this Activity activity)
         {
             // Reads the extra set by the StartActivityAndSetNextActivity overloads.
             var nextActivity = activity.Intent.GetParcelableExtra("NextActivity") as Intent;
+
+            if (nextActivity == null)
+            {
+                var storedValue = activity.Intent.Extras?.Get("NextActivity");
+
+                if (storedValue != null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{activity.GetType().Name} was started with a NextActivity extra of type {storedValue.GetType().Name}; it must be an Intent, as set by StartActivityAndSetNextActivity.");
+                }
+            }
 
             if (nextActivity != null)
             {
